The rule that turns a node's graph type into its sprite name and label text is written out twice in the timeline node item, once for refreshing and once for picking a new type. State it in one place so the two cannot drift apart, with the display unchanged.

When a node has a successor, the refresh code builds the sprite name by taking the graph type's string, removing the hyphens and prefixing "graph_", then builds the label by upper-casing the same string and removing the hyphens again. The branch that handles a newly picked type repeats both expressions, differing only in whether the value comes from this.node.graphType or the local type. Anyone who alters the sprite naming or the label style has to remember both spots. If one is missed, an item looks one way straight after a pick and another way after its next refresh.

I want one private method that sets both widgets, called from both spots. Calling Refresh after a pick would also remove the duplication, but it does more than the pick needs: it rewrites the duration field as well, for instance. The method takes the string rather than reading the node, so each caller keeps supplying exactly the value it displays today, and the pick does not come to depend on reading graphType back after assigning it.

Inside the method the hyphens are stripped once and the result serves both widgets. The label currently upper-cases first and strips second; swapping those steps is harmless, because upper-casing neither creates nor removes a hyphen. If the graph type's string were "ease-in", the present lines give the sprite name "graph_easein" and the label "EASEIN", and the shared method gives the same pair. A string without a hyphen, say "linear", yields "graph_linear" and "LINEAR" either way.

The rest of the pick stays in order: the node is assigned first, the list is hidden after the widgets are set, and the editor, if there is one, saves last. CameraAnimTimelineEditor assigns node or calls Refresh on its items, and both keep working as they are. A test should pin down that picking a type and then refreshing leaves the sprite name and label the same, using a type whose string contains a hyphen.

@@ -70,8 +70,7 @@
 			if ( currentNodeIndex_ + 1 < this.node.timeline.nodeCount )
 			{
 				hasNextSnapshot = true;
-				graphSprite.spriteName = string.Format("graph_{0}", CameraAnimTimeline.GetStringFromGraphType(this.node.graphType).Replace("-", string.Empty));
-				graphTypeLabel.text = CameraAnimTimeline.GetStringFromGraphType(this.node.graphType).ToUpper().Replace("-", string.Empty);
+				this.ShowGraphType(CameraAnimTimeline.GetStringFromGraphType(this.node.graphType));
 				durationInput.value = string.Format("{0:0.0}s", this.node.duration);
 			}
 		}
@@ -106,12 +105,23 @@
 		if ( node.graphType != type )
 		{
 			node.graphType = type;
-			graphSprite.spriteName = string.Format("graph_{0}", CameraAnimTimeline.GetStringFromGraphType(type).Replace("-", string.Empty));
-			graphTypeLabel.text = CameraAnimTimeline.GetStringFromGraphType(type).ToUpper().Replace("-", string.Empty);
+			this.ShowGraphType(CameraAnimTimeline.GetStringFromGraphType(type));
 			graphTypeListContainer.cachedGameObject.SetActive(false);
 			
 			if ( this.timelineEditor != null ) { this.timelineEditor.Save(); }
 		}
+	}
+	
+	/// <summary>
+	/// Sets the graph sprite and label from a graph type's string. Both leave out its hyphens,
+	/// and the label is in upper case.
+	/// </summary>
+	private	void	ShowGraphType( string graphTypeString )
+	{
+		var plainName = graphTypeString.Replace("-", string.Empty);
+		
+		graphSprite.spriteName = string.Format("graph_{0}", plainName);
+		graphTypeLabel.text = plainName.ToUpper();
 	}
 	
 	public	void	ChangeDuration()
